The table picker only recognises the current value by looking its name up in the data dictionary. When a string property names a table that only exists among the extra tables offered next to the dictionary, such as a view's joined tables, a procedure's tables or a view collection's tables, the dialog opens with nothing selected. The table appears in the list but is not highlighted, so the user has to find it again. A name should be matched against the same tables the dialog offers. Names the dictionary already knows, table-typed values and the returned value stay as they are.

Today EditValue resolves the current value before it knows what the dialog will show. When the value is a string, or the property is typed as string, it takes the name and calls ddprov.DataDictionary.Table(tableName). Otherwise it casts the value to ITable. Only after that does it work out the source dictionary and addtables from IViewProvider, IProcedureDataProvider or IViewCollectionProvider. The two steps never meet. A name can only ever be matched against the full dictionary, even though the dialog is also handed addtables and lists them.

That is the gap. With FromDataPad on, a view's JoinedTables, a procedure's AllProcedureTables and a collection's AllJoinedTables are passed to SelectTableDialog.Select next to the dictionary. They are there because they may hold tables the dictionary does not. A string property that names one of them gets null from the dictionary lookup, probably, so selected is null. The dialog then opens on nothing, although the matching table is in its list. ITableTypeEditor is attached through the Editor attribute on ITable, so this runs wherever a table property is edited with the data pad services present.

The fix is mostly reordering. The extra tables have to be known before the current value is resolved. I move the resolution below the FromDataPad block and put it in a small helper, ResolveCurrentTable. It receives the full dictionary, the extra tables, the value and whether the value is a name. For a name it keeps the current lookup first: INamedEntity gives its Name, anything else goes through ToString, and the result is passed to the dictionary's Table. Only when that finds nothing does it walk addtables and take the first table whose Name matches.

Another order is possible: check the extras first and prefer them over the dictionary. I do not take it. A joined table may well share its name with a dictionary table while being a different object. Today such a name resolves to the dictionary table. Flipping the order would quietly change which entry is preselected for values that already work. With the dictionary still first, the only values that behave differently are those that resolve to null today.

I also keep the dictionary used for resolution as ddprov.DataDictionary, not the local source. For a to-do or missing view the code swaps source for DummyIDataDictionary.EmptyDictionary. If I resolved against source, a to-do view would stop preselecting a name it preselects today. In that branch addtables stays null, so the new fallback never runs and the behaviour is unchanged.

The condition value is string || context.PropertyDescriptor.PropertyType == typeof(string) is written twice today. It decides both how the value is read and how the result is returned. I put it in IsNameValued, evaluate it once into byName at the top, and use byName in both places. Both uses already see the original value, not the result, so one evaluation gives the same answer. A null PropertyDescriptor still fails, because the expression is unchanged, though for a null value it now fails before the dialog opens rather than after. The return branch stays as it is: result.Name or string.Empty for names, the table or null otherwise.

The name match over addtables uses ordinal comparison. I cannot know whether two extra tables differ only in case. An exact match cannot pick the wrong one of two such tables, and the dictionary keeps its own lookup rules for the first attempt. I skip null entries while walking, because a joined-table list built by a view could probably hold one, and comparing would otherwise throw where the old code did not touch the list at all. When addtables is null, as with IAnyTableTypeEditor where FromDataPad is off or when no provider service is found, the helper returns whatever the dictionary gave, just like today.

For an example, take a string property holding "Orders" on a view whose joined tables include a table named "Orders" that the dictionary does not contain. Today selected is null and the dialog opens with nothing highlighted. With the new lines the dictionary lookup still gives null, the walk over JoinedTables finds the joined "Orders", and the dialog opens on it. If the user confirms, the property gets "Orders" back, as it would have if the user had picked it by hand. For a second example, take a value "Customers" that the dictionary knows. The dictionary lookup succeeds, the extras are never enumerated, and the preselection and result are the same as now.

Table-typed properties do not change at all. A value that is not a string, on a property that is not string-typed, is still cast with as ITable, and a null value still gives null before any lookup. No provider service is queried in a different order, and IAnyTableTypeEditor still turns the extras off through the same protected flag.

Some comments have to follow the code. The file header now says that a name unknown to the dictionary is also looked up among the extra tables. The comment on the "Orders" resolution moves with the code into the helper. The IAnyTableTypeEditor comment gains the note that, with no extras gathered, a name is resolved against the dictionary alone, which stays true. The IViewProvider comment and the to-do comment inside the FromDataPad block stay where they are and remain accurate.

A test should pin down four cases. First, a string value naming only a joined table comes out preselected. Second, a name present in both the dictionary and the extras resolves to the dictionary's table. Third, a to-do view still preselects from the full dictionary and passes EmptyDictionary as the source. Fourth, with IAnyTableTypeEditor an unknown name still gives no selection. A table-typed property should get back exactly the table the dialog returns.

@@ -3,7 +3,9 @@
  * used directly when it is a table. The dialog gets a dictionary plus an optional set of extra
  * tables. With FromDataPad on, those extras are the view's joined tables, the procedure's tables
  * or the view collection's tables. A to-do or missing view swaps in an empty dictionary. The
- * result is returned as a name or a table depending on the value or property type.
+ * result is returned as a name or a table depending on the value or property type. A name the
+ * full dictionary does not know is also looked up among the extra tables, so a joined or
+ * procedure table still opens selected.
  * IAnyTableTypeEditor turns FromDataPad off.
  */
 using System.Collections.Generic;
@@ -28,23 +30,10 @@
                 IDataDictionaryProvider ddprov = (IDataDictionaryProvider)provider.GetService(typeof(IDataDictionaryProvider));
                 if (ddprov != null) {
                     IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                    ITable selected = null;
-                    if (value != null) {
-                        // For a string-typed property holding a named entity, its Name is used.
-                        // For example, a value named "Orders" resolves the Orders table. Anything
-                        // else is resolved through ToString.
-                        if (value is string || context.PropertyDescriptor.PropertyType == typeof(string)) {
-                            string tableName = null;
-                            if (value is INamedEntity) {
-                                tableName = ((INamedEntity)value).Name;
-                            } else {
-                                tableName = value.ToString();
-                            }
-
-                            selected = ddprov.DataDictionary.Table(tableName);
-                        }else
-                            selected = value as ITable;
-                    }
+                    // String values and string-typed properties carry a table name; anything else
+                    // carries the table itself. The current table is resolved once the extra
+                    // tables are known, so that a name can be found among them as well.
+                    bool byName = IsNameValued(context, value);
                     IDataDictionary source = ddprov.DataDictionary;
                     IEnumerable<ITable> addtables = null;
                     // Unlike the collection editor, this uses the IViewProvider service. The
@@ -71,10 +60,11 @@
                         }
 
                     }
+                    ITable selected = ResolveCurrentTable(ddprov.DataDictionary, addtables, value, byName);
                     ITable result = SelectTableDialog.Select(service, source, (ITable)null, (IEnumerable<ITable>)null, addtables, selected);
                     // Text gets the table's name, or an empty string when nothing was chosen.
                     // Other properties get the table or null.
-                    if (value is string || context.PropertyDescriptor.PropertyType == typeof(string)) {
+                    if (byName) {
                         if (result != null)
                             return result.Name;
                         else
@@ -86,13 +76,49 @@
             }
             return base.EditValue(context, provider, value);
         }
+
+        // True when the edited value is a table name rather than a table: either the value is a
+        // string already or the property itself is typed as a string.
+        private static bool IsNameValued(ITypeDescriptorContext context, object value)
+        {
+            return value is string || context.PropertyDescriptor.PropertyType == typeof(string);
+        }
+
+        // Finds the table the current value stands for. A name is looked up in the full
+        // dictionary first and then among the extra tables, so a joined or procedure table
+        // that the dictionary does not know still opens selected.
+        private static ITable ResolveCurrentTable(IDataDictionary dictionary, IEnumerable<ITable> addtables, object value, bool byName)
+        {
+            if (value == null)
+                return null;
+            if (!byName)
+                return value as ITable;
+            // For a string-typed property holding a named entity, its Name is used.
+            // For example, a value named "Orders" resolves the Orders table. Anything
+            // else is resolved through ToString.
+            string tableName = null;
+            if (value is INamedEntity) {
+                tableName = ((INamedEntity)value).Name;
+            } else {
+                tableName = value.ToString();
+            }
+            ITable found = dictionary.Table(tableName);
+            if (found == null && addtables != null) {
+                foreach (ITable table in addtables) {
+                    if (table != null && string.Equals(table.Name, tableName, StringComparison.Ordinal))
+                        return table;
+                }
+            }
+            return found;
+        }
     }
 
     public class IAnyTableTypeEditor : ITableTypeEditor
     {
         public IAnyTableTypeEditor(): base()
         {
-            // With the flag off, no extra tables are gathered and the whole dictionary is offered.
+            // With the flag off, no extra tables are gathered and the whole dictionary is offered;
+            // a name is then resolved against the dictionary alone.
             FromDataPad = false;
         }
     }
